The dialog tests check that one save writes the expected favourites and style, and that the drawer then opens with them. They never open the dialog a second time, so nothing shows that it loads the saved layout and style back in rather than starting from the defaults. A user who reopens it to check their settings, then saves without changing anything, could silently lose the added item or the list style. A case should pin down both halves: the reopened dialog shows what was saved, and saving it again leaves both files exactly as they were.

Separately, a misspelt catalogue name should fail with a clear message rather than by accident.

Both facts in this class take the same path. They call `Fresh()`, open a `FavoritesConfigForm`, add "Pipe Cluster" from the catalogue list, and then either click "保存并应用" or look inside the form through reflection. The first test checks the effect of one save twice over: through `SavedLines()` and the settings file's first line, and by opening the drawer with `OpenAt` and reading `_style` and `_items`. That covers the path from the dialog to the drawer. It never covers the path from the files back into the dialog.

That gap matters for the dialog's own job. A user who saved a layout and later reopens the dialog expects to see that layout. If the form still built its list from the default entries, or still showed the first entry of the style box, the reopened dialog would look normal. The first "保存并应用" after that would write the defaults back over the user's settings. None of the current assertions would catch this, because each of them runs in a fresh state with the dialog opened only once.

So I want a third fact that saves once, keeps what was written, opens a second `FavoritesConfigForm`, checks what it shows, and saves again without touching anything. The first save repeats the setup of the existing save test: add "Pipe Cluster" and set the style box to index 1. I then capture `SavedLines().ToList()` and `File.ReadAllLines(FavoritesConfig.SettingsFile)` as the reference. Calling `ToList` means the copy does not depend on the exact type `SavedLines` returns. It probably already gives a list, since the first test compares it against a `List<string>`, but copying costs nothing.

In the second dialog I check four things. The number of `_favItems` must equal the number of saved lines. The lines are "sector:guid" pairs in list order, so the sector of each item must match the part before the colon in the saved line at the same position. The "Pipe Cluster" item must still be in sector 0. The style box's `SelectedIndex` must be 1. After that I click save and assert that both the favourites lines and the full settings file are equal to the captured copies. Requiring them to be equal, not merely to contain the cluster, is the point. A resave that reordered sectors or dropped a setting line would pass a weaker check.

An example shows the difference this catches. In the first test the expected list is the ordered defaults with "0:" plus the cluster id inserted at index 2. If the defaults give N lines, the first save writes N+1 lines with the cluster third, and the settings file starts with "style=List". If the dialog correctly reloads, the second dialog shows N+1 items and the resave writes the same N+1 lines. If it wrongly started from defaults, the count check would already fail, since only N items would be listed. If it reloaded the items but not the style, `SelectedIndex` would read something other than 1. The resave would then change the first settings line, and the final comparison would fail on that too.

The new fact would repeat two reflection and lookup expressions that the other facts already spell out inline. One is the cast of `Private(form, "_favItems")` to `IList<FavoritesConfigForm.ProxyItem>`, and the other is `form.Controls.OfType<ComboBox>().Single()`. Rather than write each out again, I give them small helpers, `FavItems` and `StyleBox`, beside `Button`. I then use them in the existing places too, so the three facts name the list and the style box the same way. The grouping test still reads the same field through the same cast, and the save test still sets index 1 on the same single combo box, so neither check loosens. The comment above the style-box line in the save test still describes index 1 and "style=List", and it stays true.

I considered putting the reopen checks at the end of the existing save test instead of adding a new fact. That test already ends by opening the drawer and asserting on `_style` and `_items`, which is the drawer's side of the contract. Adding a second dialog and a resave after that would mix two separate claims into one failure. A separate fact with its own `Fresh()` keeps each failure pointed at one cause.

There is a related weakness in `AddFromCatalogue`. Its comment already admits that `FindStringExact` gives -1 for an unknown name, which only clears the selection. Clicking "添加 >>" with nothing selected then probably adds nothing. The failure would surface later and confusingly, as a `Single` throwing inside the test body or an item count off by one. Since the new fact adds another caller of this helper, I store the index first and `Assert.True(index >= 0, ...)` with a message naming the missing entry before the selection is set. The comment then has to say that an unknown name fails with that message instead of clearing the selection. This only makes the check stricter. "Pipe Cluster" is found today, so the existing facts behave exactly as before.

One edge case I have to think about is whether the reopened item's `Name` is still "Pipe Cluster". The saved line only holds the guid, so the dialog has to map the id back to a catalogue name when it loads. The existing grouping test finds the item by that name after an add, and the loading path probably uses the same naming. If it does not, this fact will say so, which is a useful thing to learn about the dialog.

Another is ordering. I compare sectors position by position against the saved lines and do not sort either side. The first test already depends on the saved file being ordered by sector, and the grouping test depends on the dialog keeping its list grouped. A loaded list that holds the same items in a different order would not be a faithful reload, and the later resave comparison would expose it anyway.

The header comment lists what the dialog tests cover, so it gains a clause about reopening. The new fact's own comments explain why the second dialog must not show the defaults, in the same brief style as the neighbouring comments. No harness member changes, and the helpers are private to this class, so nothing outside it can be affected.

@@ -1,6 +1,7 @@
 /*
- * The favourites dialog: what its save writes, and that an added item keeps the list grouped by
- * sector so the preview draws it in its own sector.
+ * The favourites dialog: what its save writes, that reopening it shows what was saved and saving
+ * again rewrites the same files, and that an added item keeps the list grouped by sector so the
+ * preview draws it in its own sector.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,24 @@
         }
 
         /// <summary>
+        /// The dialog's working list of favourites, read from its private field. The grouping,
+        /// preview and reopening checks all read the list through this.
+        /// </summary>
+        private static IList<FavoritesConfigForm.ProxyItem> FavItems(Form form)
+        {
+            return (IList<FavoritesConfigForm.ProxyItem>)Private(form, "_favItems");
+        }
+
+        /// <summary>
+        /// The style choice is the only combo box placed directly on the form. Single throws when
+        /// there is none, or more than one.
+        /// </summary>
+        private static ComboBox StyleBox(Form form)
+        {
+            return form.Controls.OfType<ComboBox>().Single();
+        }
+
+        /// <summary>
         /// Only controls placed directly on the form are searched, because Controls is not
         /// recursive. Single throws when no button, or more than one, carries that exact text.
         /// </summary>
@@ -35,14 +54,16 @@
 
         /// <summary>
         /// Assumes exactly one list box directly on the form. Clearing first leaves the named entry
-        /// as the only selection. FindStringExact gives -1 for an unknown name, which clears the
-        /// selection instead of picking an item.
+        /// as the only selection. FindStringExact gives -1 for an unknown name; that fails here
+        /// with the name in the message, before anything is selected or added.
         /// </summary>
         private static void AddFromCatalogue(Form form, string name)
         {
             var list = form.Controls.OfType<ListBox>().Single();
             list.ClearSelected();
-            list.SelectedIndex = list.FindStringExact(name);
+            int index = list.FindStringExact(name);
+            Assert.True(index >= 0, "The catalogue has no entry named " + name);
+            list.SelectedIndex = index;
             Button(form, "添加 >>").PerformClick();
         }
 
@@ -64,7 +85,7 @@
                     AddFromCatalogue(form, "Pipe Cluster");
                     // Index 1 of the only combo box is the choice that the next assertion expects
                     // to be saved as "style=List" on the settings file's first line.
-                    form.Controls.OfType<ComboBox>().Single().SelectedIndex = 1;
+                    StyleBox(form).SelectedIndex = 1;
                     Button(form, "保存并应用").PerformClick();
                 }
                 Assert.Equal(expected, SavedLines());
@@ -80,6 +101,42 @@
         }
 
         [Fact]
+        public void ConfigDialog_ReopeningShowsWhatWasSavedAndSavingAgainRewritesTheSameFiles()
+        {
+            Run(() =>
+            {
+                Fresh();
+                using (var form = new FavoritesConfigForm())
+                {
+                    form.Show();
+                    AddFromCatalogue(form, "Pipe Cluster");
+                    StyleBox(form).SelectedIndex = 1;
+                    Button(form, "保存并应用").PerformClick();
+                }
+                var firstSave = SavedLines().ToList();
+                var firstSettings = System.IO.File.ReadAllLines(FavoritesConfig.SettingsFile);
+
+                // A second dialog must load the saved state, not the defaults: one item per saved
+                // "sector:guid" line in the same sector order, the added cluster still in sector 0,
+                // and the style box still on the list choice.
+                using (var form = new FavoritesConfigForm())
+                {
+                    form.Show();
+                    var items = FavItems(form);
+                    Assert.Equal(firstSave.Count, items.Count);
+                    Assert.Equal(firstSave.Select(l => l.Split(':')[0]), items.Select(i => i.Sector.ToString()));
+                    Assert.Equal(0, items.Single(i => i.Name == "Pipe Cluster").Sector);
+                    Assert.Equal(1, StyleBox(form).SelectedIndex);
+
+                    // Saving with nothing changed must leave both files exactly as they were.
+                    Button(form, "保存并应用").PerformClick();
+                }
+                Assert.Equal(firstSave, SavedLines());
+                Assert.Equal(firstSettings, System.IO.File.ReadAllLines(FavoritesConfig.SettingsFile));
+            });
+        }
+
+        [Fact]
         public void ConfigDialog_AddKeepsTheListGroupedAndThePreviewDrawsItInItsSector()
         {
             Run(() =>
@@ -89,7 +146,7 @@
                 {
                     form.Show();
                     AddFromCatalogue(form, "Pipe Cluster");
-                    var items = (IList<FavoritesConfigForm.ProxyItem>)Private(form, "_favItems");
+                    var items = FavItems(form);
                     // Equality with the sorted sequence means the sectors never decrease down the
                     // list, so the added item has joined its sector's group.
                     Assert.Equal(items.Select(i => i.Sector).OrderBy(s => s), items.Select(i => i.Sector));
